The EAN-8 barcode only accepts data without its check digit: 7 digits, or 9 or 12 when a supplement follows. A complete 8-digit EAN-8 number, which is what users usually have from a label or a database, is rejected as incorrect data. They have to strip the last digit by hand first. The barcode should also accept the full number, with or without a 2- or 5-digit supplement. When the given check digit is wrong, the data should be refused in the same way as other bad input, and both the drawing and the size report should agree on this.

Today `drawBarcode` accepts only three data lengths: 7, 9 and 12. It always computes the check digit from the first seven characters and puts it at index 7. It inserts it there when a supplement follows and appends it otherwise. `getBarcodeRect` repeats the validation with a switch over the same three lengths. Any other length falls to `default`, and the caller gets the width of the "EAN-8 Incorrect Data" message instead of a barcode size. So "12345670", which is a complete and valid EAN-8 number, is rejected: `drawBarcode` returns false and nothing is drawn. The cause is simply that the code has no idea that the check digit might already be present in the input.

The lengths with a check digit included are 8, 10 and 13. None of them collides with 7, 9 or 12, so the length alone says whether a check digit is present. No extra option or flag is needed for this, and callers that pass seven-digit data today keep getting exactly what they get now. That is why I prefer length-based detection over adding a setting to the barcode description. A setting would also touch the shared barcode data structure that other symbologies and probably saved documents rely on.

When a check digit is supplied, I want to verify it, not silently overwrite it. Replacing it would print a different number from the one the user typed, and that is worse than refusing. Verifying means both `drawBarcode` and `getBarcodeRect` need the computed digit. `getBarcodeRect` currently has no check-digit logic at all. So I move the weighted sum out of `drawBarcode` into a private `getCheckDigit(string data)`. It keeps the same weights: 3 for positions 1, 3, 5 and 7, and 1 for 2, 4 and 6. It also keeps the same `10 - sum % 10` with 10 mapped to 0. The worked example in the old comment moves with it. Both methods then call the helper, so the rectangle and the drawing cannot disagree about whether the data is valid. That agreement is what the file header promises when it says `getBarcodeRect` repeats the same data check. Since `tmp` only existed for that sum, it leaves `drawBarcode`. I also take a local `len` for the data length, because the length test now lists six values.

Inside `drawBarcode`, after the digit loop has confirmed that every character is a digit, I compute `check` and set `hasCheck` for lengths 8, 10 and 13. If `mBarcode.data[7] - '0'` differs from `check`, the method returns false before `drawText` or any termination is drawn. This matches today's behaviour for malformed data, where nothing is drawn and false comes back. The early return is the simplest way to skip the drawing block without nesting it another level. Indexing `data[7]` is safe because `hasCheck` implies a length of at least 8. When `hasCheck` is true, `code` is the data as given. Otherwise the existing insert-or-append logic runs unchanged inside `if (!hasCheck)`. Either way `code` has the check digit at index 7, so the layout code that follows is untouched. It draws the first four and the next four characters, and `Substring(8)` for the supplement. `drawText` reads the supplement count from the length of `code`, which already includes the check digit, so its 10-versus-13 logic still holds.

In `getBarcodeRect`, cases 8, 10 and 13 join the switch. After the switch, if the data is still considered right and has one of those lengths, I compare index 7 with `getCheckDigit`. On a mismatch I clear `rightData`, which leads to the existing error-message width. The width code needs no change. It adds 32 modules when `dl` is above 8 and below 11, which covers 9 and 10. It adds 57 otherwise, which covers 12 and 13. Length 8 is not above 8, so it gets the plain 67 modules, which is correct. Only the comment there is now wrong, because it claims `dl` never includes the check digit, so I reword it to cover both forms.

Two examples. For "12345670", the present lines fail the length test: `drawBarcode` returns false, and `getBarcodeRect` measures "EAN-8 Incorrect Data" in inches. Under the new lines, the sum for 1234567 is 60, so the check digit is 0 and it matches index 7. The barcode is drawn as 12345670, and with n = 0.01 the width is 0.67. "12345675" is rejected under both versions: today because of its length, and afterwards because 5 differs from 0.

With a supplement, "1234567012" is rejected today but is now accepted. It is drawn exactly like "123456712", which today also becomes "1234567012" after insertion. Its width is (67 + 32) · n. "1234567112" has a wrong check digit, so it is refused and sized as the error text.

Edge cases still to keep in mind: the character test already runs over the whole string before the check digit is looked at. This means a letter at index 7 is rejected as a non-digit and is never treated as a wrong check digit. Lengths such as 11 or 14 remain invalid in both methods.

The header comment and the length-check comment in `drawBarcode` state that the check digit is always computed and never read from the data. That is no longer true, so both get reworded.

A test should pin down several things. 7-, 9- and 12-digit inputs give the same drawing and the same rectangle as before. 8-, 10- and 13-digit inputs with a correct check digit produce the same `code` as their shorter counterparts, and the same width. A wrong check digit makes `drawBarcode` return false, and makes `getBarcodeRect` return the error-message width. The 1234567 → 0 example covers the case where the sum is a multiple of ten.

@@ -1,7 +1,8 @@
 /*
  * Draws an EAN-8 barcode, with an optional 2- or 5-digit supplement, and reports the rectangle it
- * will occupy. drawBarcode checks the data, appends a computed check digit and prints the
- * human-readable digits through drawText. It then lays out guard bars and digit symbols, passing
+ * will occupy. drawBarcode checks the data, appends a computed check digit (or verifies the one
+ * the data already carries) and prints the human-readable digits through drawText. It then lays
+ * out guard bars and digit symbols, passing
  * the point each drawing call returns into the next call. getBarcodeRect repeats the same data
  * check, so rejected data is sized by the width of an error message instead. Horizontal sizes are
  * multiples of one module, half of bar width plus space width.
@@ -16,15 +17,15 @@
     {
         public override bool drawBarcode(Graphics g)
         {
-            int tmp = 0;
             int check = 0;
             int digit;
             bool bOk = true;
+            int len = mBarcode.data.Length;
 
             // Accepted lengths are 7 (no supplement), 9 (seven digits plus a 2-digit supplement)
-            // and 12 (seven digits plus a 5-digit supplement); the check digit is always computed,
-            // never read from the data.
-            if(mBarcode.data.Length != 7 && mBarcode.data.Length != 9 && mBarcode.data.Length != 12)
+            // and 12 (seven digits plus a 5-digit supplement) when the check digit is to be
+            // computed, or 8, 10 and 13 when the data already carries it at index 7.
+            if(len != 7 && len != 9 && len != 12 && len != 8 && len != 10 && len != 13)
             {
                 bOk = false;   
             }
@@ -42,42 +43,31 @@
             if(bOk)
             {
                 
-                // Only the first seven digits are weighted: positions 1, 3, 5 and 7 get 3,
-                // positions 2, 4 and 6 get 1. For 1234567: (1+3+5+7)*3 + (2+4+6) = 60, and 60 % 10
-                // = 0, so check is 10, which becomes 0.
-                for (int i = 7; i > 0; i--)
-                {
-                    int k;                  /* weight factor (k_n) */
-                    if ((i % 2) != 0)
+                check = getCheckDigit(mBarcode.data);
+                // Data of length 8, 10 or 13 already holds a check digit at index 7; it must
+                // agree with the computed one or the data is rejected and nothing is drawn.
+                bool hasCheck = (len == 8 || len == 10 || len == 13);
+                if (hasCheck && (mBarcode.data[7] - '0') != check)
+                {
+                    return false;
+                }
+
+                string code = mBarcode.data;
+                if (!hasCheck)
+                {
+                    char[] sum = new char[] { ((char)(check + '0')) };
+                    string sm = new string(sum);
+                    // With a supplement the check digit must sit at index 7, between the main digits
+                    // and the supplement, so 9 digits become 10 and 12 become 13; the first eight
+                    // characters are always the main symbol.
+                    if (code.Length > 8)
                     {
-                        k = 3;
+                        code = code.Insert(7, sm);
                     }
                     else
                     {
-                        k = 1;
+                        code = code + sm;
                     }
-                    tmp = tmp + ((mBarcode.data[i-1]-'0')*k);
-                }
-                check = 10 - ((tmp) % 10);
-                if (check == 10)
-                {
-                    check = 0;
-                }
-
-
-                string code = mBarcode.data;
-                char[] sum = new char[] { ((char)(check + '0')) };
-                string sm = new string(sum);
-                // With a supplement the check digit must sit at index 7, between the main digits
-                // and the supplement, so 9 digits become 10 and 12 become 13; the first eight
-                // characters are always the main symbol.
-                if (code.Length > 8)
-                {
-                    code = code.Insert(7, sm);
-                }
-                else
-                {
-                    code = code + sm;
                 }
 
                 MacPoint inPt;
@@ -120,6 +110,35 @@
             return bOk;
         }
         
+
+        /// <summary>
+        /// Computes the check digit from the first seven digits of data. Positions 1, 3, 5 and 7
+        /// get weight 3, positions 2, 4 and 6 get 1. For 1234567: (1+3+5+7)*3 + (2+4+6) = 60,
+        /// and 60 % 10 = 0, so check is 10, which becomes 0.
+        /// </summary>
+        private int getCheckDigit(string data)
+        {
+            int tmp = 0;
+            for (int i = 7; i > 0; i--)
+            {
+                int k;                  /* weight factor (k_n) */
+                if ((i % 2) != 0)
+                {
+                    k = 3;
+                }
+                else
+                {
+                    k = 1;
+                }
+                tmp = tmp + ((data[i-1]-'0')*k);
+            }
+            int check = 10 - ((tmp) % 10);
+            if (check == 10)
+            {
+                check = 0;
+            }
+            return check;
+        }
 
         /// <summary>
         /// Each digit is centred in its own slot by adding half of the slot width minus the
@@ -219,11 +238,26 @@
                     break;
                 case 12:
                     break;
+                case 8:
+                    break;
+                case 10:
+                    break;
+                case 13:
+                    break;
                 default:
                     rightData = false;
                     break;
             }
 
+            // A check digit carried in the data must match the computed one.
+            if (rightData && (dl == 8 || dl == 10 || dl == 13))
+            {
+                if ((mBarcode.data[7] - '0') != getCheckDigit(mBarcode.data))
+                {
+                    rightData = false;
+                }
+            }
+
             if(rightData)
             {
                 if (mBarcode.text)
@@ -231,8 +265,9 @@
                     height += mBottom / 2.0;
                 }
 
-                // dl is the raw data length without the check digit, so 9 adds 32 modules and 12
-                // adds 57. With n = 0.01, twelve digits give (67 + 57) * 0.01 = 1.24.
+                // dl is the raw data length, with or without the check digit, so 9 or 10 adds 32
+                // modules and 12 or 13 adds 57. With n = 0.01, twelve digits give
+                // (67 + 57) * 0.01 = 1.24.
                 if (dl > 8)
                 {
                     if(dl < 11)
